Choosing antennas for this inventory command means working out a 32-bit mask by hand and assigning it to AntennaEnable. Nothing on the class says which bit belongs to which antenna, and a caller who writes 3 for antenna 3 silently switches on antennas 1 and 2 instead.

Callers should be able to choose antennas by their number, counted from 1: replace the whole selection, switch a single antenna on or off, ask whether one is on, and list those that are on. Numbers outside 1 to 32 must be rejected. Setting the mask directly, and the payload that gets sent, must stay as they are.

The antenna choice in this message is a bare uint. The field antennaEnable carries one remark, that it is the first field of the payload and 32 bits wide, and pack hands it to Util.ConvertIntToBitArray with a width of 32. Nothing states what a single bit means. A person holding a reader with numbered ports has to translate port numbers into a mask before touching the class, and has to know a convention that the class never writes down.

The convention is known from the way the message is used. The 6B/GB example program sets AntennaEnable to 0x01 and remarks that this is antenna 1. So bit 0 stands for antenna 1, and the natural reading is that bit 1 stands for antenna 2, and so on up to bit 31 for antenna 32. Only the first of these is confirmed by that caller. The rest is probably right, since the field is plainly a mask, but it should be checked against the reader's protocol description.

The trap is that a small number looks valid either way. Take a caller who wants antenna 3 and writes AntennaEnable = 3. The mask is binary 11, so antennas 1 and 2 are selected and antenna 3 is not. Nothing complains, because every uint is a legal mask. With selection by number, SelectAntennas(3) produces 1u shifted left by 2, which is 4, and that is the mask with only antenna 3 in it.

A second example shows the combined case. For antennas 1 and 4 the caller today has to arrive at 9, that is 1 plus 8, and assign it. Afterwards SelectAntennas(1, 4) builds the same 9, and GetEnabledAntennas returns 1 and 4 in that order. pack receives the identical field value in both cases, so the bytes for the reader cannot differ between the two styles.

I want four operations because they match what a caller does with a set of ports. SelectAntennas replaces the selection, which suits building a message from scratch. SetAntenna turns one antenna on or off and leaves the others alone, which suits reusing a message. IsAntennaEnabled and GetEnabledAntennas answer the reverse question, so code that received a mask from elsewhere does not have to take it apart by hand.

I considered a separate flags enumeration with one member per antenna. It would name the bits, but AntennaEnable is a uint that callers assign from integer literals, and changing its type would break them. Keeping the uint and adding an enumeration beside it would force casts, and a port number held in a variable would still need a shift. Plain int numbers are what a caller has in hand, so they are the better input.

I also considered a separate list of chosen antennas that pack would turn into a mask. That creates two sources for one fact and raises the question of which wins when a caller uses both. Having every new method read and write antennaEnable directly avoids it. The property and the numbered methods are then two views of one value, and they can be mixed in any order: setting the mask to 1 and then calling SetAntenna(2, true) gives 3.

The range check matters more than it first seems, because C# masks the shift count of a uint to its low five bits. Without a check, antenna 33 would shift by 32, which acts as a shift by 0 and quietly selects antenna 1. Antenna 0 would shift by minus 1, which acts as 31 and selects antenna 32. Both are exactly the kind of silent wrong port this work is meant to end, so numbers below 1 or above 32 raise ArgumentOutOfRangeException. One private method, AntennaBit, does the check and the shift, and all the others go through it.

The shift has to start from an unsigned one. Antenna 32 needs the top bit, and 1u shifted left by 31 is 2147483648, which fits a uint. With a signed literal the same shift is negative and would need a cast before it could join the mask.

A failed call should not leave a half-made selection. SelectAntennas therefore collects the bits in a local variable and assigns the field only after the last number has passed. SelectAntennas(2, 40) throws and the previous mask remains. SetAntenna works out the bit before it assigns, so it has the same property. Repeated numbers do no harm, since the bits are joined with an or, and calling SelectAntennas with no numbers clears the mask, as assigning 0 does.

In pack the literal 32 appears twice for this field, once as the conversion width and once as the advance of num. The upper bound on antenna numbers is the same quantity, so I give it one name, ANTENNA_COUNT, and use it in all of those places. The value stays 32, so inventory6b still starts at bit 32 and the layout of the payload is untouched. The field widths of 8 are about something else and stay as literals.

The comments need to keep up. The description at the top says that the caller sets the three properties and then calls pack, and it should mention that antennas can also be chosen by number. The field should state the bit convention, and AntennaEnable should say that it is the raw form of the same value. Existing callers need no change, because the property keeps its name and type and all the methods are additions.

A test should pin the ends of the range: SelectAntennas(1) gives 1, SelectAntennas(32) gives 2147483648, and 0 and 33 both throw with the earlier mask intact. It should switch antenna 1 off in a mask of 9 and expect 8, and read 9 back as the list 1, 4. Finally it should pack one message filled through AntennaEnable = 9 and another through SelectAntennas(1, 4), with equal tag settings, and require equal cData.

@@ -1,6 +1,7 @@
 /*
  * Builds the request payload for an inventory command with message id 160 and reads back its
- * one-byte status reply. The caller sets the three properties and then calls pack. It writes them
+ * one-byte status reply. The caller sets the three properties and then calls pack. Antennas can
+ * also be chosen by number, which fills in AntennaEnable. pack writes the three properties
  * in a fixed order as a 32-bit field and two 8-bit fields, so cData always holds six bytes. After
  * a reply has been placed in cData, ackUnpack turns its single byte into RtCode and, when the code
  * is in its table, into RtMsg.
@@ -19,12 +20,22 @@
 public class MsgBaseInventoryHybridOld : Message
 {
     /// <summary>
-    /// Written as the first field of the payload, 32 bits wide.
+    /// Number of antennas the mask can address, one bit each. Also the width of its payload field.
+    /// </summary>
+    private const int ANTENNA_COUNT = 32;
+
+    /// <summary>
+    /// Written as the first field of the payload, ANTENNA_COUNT bits wide. Bit 0 stands for
+    /// antenna 1, bit 1 for antenna 2 and so on.
     /// </summary>
     private uint antennaEnable;
     private byte inventory6b;
     private byte inventoryGb;
 
+    /// <summary>
+    /// The raw antenna mask. The methods that take antenna numbers work on this same value, so
+    /// both ways of choosing antennas can be mixed.
+    /// </summary>
     public uint AntennaEnable
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +75,32 @@
             inventoryGb = value;
         }
     }
+    /// <summary>
+    /// Tells whether the antenna with the given number, counted from 1, is enabled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsAntennaEnabled(int antenna)
+    {
+        return (antennaEnable & AntennaBit(antenna)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the numbers of all enabled antennas in ascending order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> GetEnabledAntennas()
+    {
+        List<int> antennas = new List<int>();
+        for (int antenna = 1; antenna <= ANTENNA_COUNT; antenna++)
+        {
+            if (IsAntennaEnabled(antenna))
+            {
+                antennas.Add(antenna);
+            }
+        }
+        return antennas;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MsgBaseInventoryHybridOld()
     {
@@ -80,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Enables exactly the antennas with the given numbers, counted from 1, and disables all
+    /// others. If a number is out of range, the previous selection is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SelectAntennas(params int[] antennas)
+    {
+        uint mask = 0;
+        foreach (int antenna in antennas)
+        {
+            mask |= AntennaBit(antenna);
+        }
+        antennaEnable = mask;
+    }
+
+    /// <summary>
+    /// Switches one antenna, counted from 1, on or off and leaves the others as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetAntenna(int antenna, bool enable)
+    {
+        uint bit = AntennaBit(antenna);
+        antennaEnable = enable ? (antennaEnable | bit) : (antennaEnable & ~bit);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void pack()
     {
@@ -87,9 +149,9 @@
         // into it are kept at the end.
         bool[] array = new bool[8 * Message.BUFFER_SIZE];
         int num = 0;
-        BitArray bitArray = Util.ConvertIntToBitArray(antennaEnable, 32);
+        BitArray bitArray = Util.ConvertIntToBitArray(antennaEnable, ANTENNA_COUNT);
         bitArray.CopyTo(array, num);
-        num += 32;
+        num += ANTENNA_COUNT;
         bitArray = Util.ConvertIntToBitArray(inventory6b, 8);
         bitArray.CopyTo(array, num);
         num += 8;
@@ -104,6 +166,18 @@
         ag = cData.Length;
     }
 
+    // Mask bit of one antenna. The range is checked because a shift count outside 0 to 31 wraps
+    // around and would silently pick a different antenna.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint AntennaBit(int antenna)
+    {
+        if (antenna < 1 || antenna > ANTENNA_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("antenna", antenna, "Antenna number must be from 1 to " + ANTENNA_COUNT + ".");
+        }
+        return 1u << (antenna - 1);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ackUnpack()
     {
